A beam leg can turn a leg-relative point index into a volume position, but nothing goes the other way. Code that holds a position, such as a cursor placed on a beam path, has to loop over the leg and do its own distance arithmetic to learn which sample it belongs to. A leg should answer this itself: given a volume position, report the leg-relative index of the closest point and how far away it is, so the caller can apply its own tolerance. Equal distances go to the earlier point, and a leg without points gives a clear "none" answer. Existing lookups stay unchanged.

GetPointPosition takes an index relative to the leg, checks it against PositionCount, adds LegPointIndexes.First and converts what the accessor returns into a VolumePosition. That is a one-way mapping. Anyone starting from a position has to repeat the loop, the distance calculation and the choice of a winner outside the class, although the leg already owns the point count and the index offset. The natural home for the reverse lookup is next to the forward one.

The tempting shortcut is to project the position onto the straight segment between Start and End and scale the result to an index. I don't want that. It assumes the points are evenly spaced from one end to the other, and it ignores that point positions go through PositionsConverter.ToVolumeCorrectedPosition, while CreateVolumePosition only copies and narrows coordinates. The two sources may not line up exactly, so an index computed from the segment could name a point that is not really the closest. Measuring each point as GetPointPosition reports it avoids both assumptions.

The new FindNearestPoint therefore walks the leg from index 0 and calls GetPointPosition for every point. The returned index is then by construction one that GetPointPosition accepts, and the offset arithmetic stays in a single place. The cost is three accessor reads (LegPointIndexes twice, GetPositionAt once) and one conversion per point. That is linear in the length of the leg, which I accept for a lookup made on demand; if someone later calls it on every repaint, that would be the moment to think about narrowing the search.

An index alone is not enough, because some point is always nearest even when the position is far from the beam. The method also hands back the distance through an out parameter, and the caller decides what counts as close. I don't build a tolerance in, since nothing here suggests a right value. The distance is the ordinary straight-line one over Depth, Index and Scan, in whatever unit the positions use. The comparison works on squared values, and the root is taken once at the end.

Take a leg whose LegPointIndexes starts at 40, with four points that convert to Scan 0, Index 0 and Depth 0, 1, 2 and 3. Today GetPointPosition(2) reads position 42 and yields depth 2, but a position at Scan 0.5, Index 0, Depth 2.2 has no route back to that 2. With the new method the squared distances are about 5.09, 1.69, 0.29 and 0.89, so it returns 2 with a distance of roughly 0.54.

Ties need a rule. A position at Scan 0, Index 0, Depth 1.5 is 0.5 away from both point 1 and point 2. Because only a strictly smaller distance replaces the current best, the answer is 1, the earlier point along the beam. An empty leg never enters the loop and gives -1 with an infinite distance, so any finite tolerance test rejects it without a special case. A position with a NaN coordinate ends the same way, since no comparison with NaN succeeds.

I keep the method on the leg class and leave IAScanLeg as it is. The display model receives legs through that interface, so it won't reach the lookup until the interface also offers it; that is a separate step which touches every implementer. GetPointPosition keeps its range check, exception and result, and gains only a summary that points to its counterpart. The header comment describes what the class does, so it has to mention the new lookup too.

Tests should pin down the round trip first: for a leg with distinct points, looking up GetPointPosition(i) returns i with distance 0. Beyond that I want the tie at depth 1.5, a leg with a nonzero first index to prove the result is leg-relative, a position beyond the last point that still returns the last index, and the empty leg.

@@ -2,7 +2,8 @@
  * Wraps an accessor that describes one beam leg, turning the leg's segment end points into volume
  * positions and mapping leg-relative point indexes onto the accessor's absolute point indexes.
  * Start, End and RefractedAngle are fixed at construction, while SkewAngle and PositionCount are
- * read through the accessor on every access.
+ * read through the accessor on every access. The reverse lookup, from a volume position to the
+ * nearest point, measures every point of the leg and answers with a leg-relative index.
  */
 using System;
 using BaseUtil.Net.MemoryZone;
@@ -39,6 +40,9 @@
                 : _ascanAccessor.RefractedAngle + 90;
         }
 
+        /// <summary>
+        ///  Volume position of a leg-relative point. FindNearestPoint is the reverse lookup.
+        /// </summary>
         public VolumePosition GetPointPosition(int pointIndex)
         {
             if (pointIndex < 0 || pointIndex >= PositionCount)
@@ -53,6 +57,33 @@
             return PositionsConverter.ToVolumeCorrectedPosition(normalizedPosition);
         }
 
+        /// <summary>
+        ///  Finds the leg-relative index of the point closest to a volume position, and its distance.
+        ///  Returns -1 and an infinite distance when the leg has no point to compare with.
+        /// </summary>
+        public int FindNearestPoint(VolumePosition position, out double distance)
+        {
+            int nearestIndex = -1;
+            double nearestSquaredDistance = double.PositiveInfinity;
+            int positionCount = PositionCount;
+
+            for (int pointIndex = 0; pointIndex < positionCount; pointIndex++)
+            {
+                double squaredDistance = GetSquaredDistance(position, GetPointPosition(pointIndex));
+
+                // Only a strictly smaller distance wins, so the earlier of two equally close
+                // points is kept.
+                if (squaredDistance < nearestSquaredDistance)
+                {
+                    nearestSquaredDistance = squaredDistance;
+                    nearestIndex = pointIndex;
+                }
+            }
+
+            distance = Math.Sqrt(nearestSquaredDistance);
+            return nearestIndex;
+        }
+
         private static VolumePosition CreateVolumePosition(FoundationCLI.Geometry3D.Point point)
         {
             // Geometry X, Y and Z map to Scan, Index and Depth, and each is narrowed from double
@@ -64,5 +95,15 @@
                 Scan = (float)point.X
             };
         }
+
+        private static double GetSquaredDistance(VolumePosition first, VolumePosition second)
+        {
+            // Widened to double before subtracting, so that squaring does not lose precision.
+            double depth = (double)first.Depth - second.Depth;
+            double index = (double)first.Index - second.Index;
+            double scan = (double)first.Scan - second.Scan;
+
+            return (depth * depth) + (index * index) + (scan * scan);
+        }
     }
 }
